A review window reopens with whatever size and position were last saved, even when the connected screens can no longer show it. After an external monitor is unplugged, the window can open entirely off screen. On a small or heavily scaled display, even the default or minimum size can be larger than the usable area. Closing the window while it is minimized also overwrites the good geometry. The window should always open with a reachable title bar and a size the screens can hold, and closing it minimized should keep the previous geometry. Geometry that already fits must stay untouched.

The window restores its geometry in `InitializeWindow`, which loads the saved values, falls back to 1450 by 764 when nothing is saved, and then assigns `MinWidth` and `MinHeight` from two constants. That is the last thing it does. Nothing after the load compares the result with the screens attached at that moment, so the saved numbers are trusted as if the desktop never changed between sessions.

The desktop does change. A saved position is a point in the virtual desktop, and it only means something while a monitor covers that point. Take a window closed at position (2600, 200) on a second monitor to the right of a 1920 by 1080 one. With that monitor unplugged, the remaining working area might be 1920 by 1040 at the origin. The present lines leave the window at x 2600, wholly to the right of anything visible. The review is open and running, but there is nothing to grab.

Size has the same weakness, and it doesn't need a monitor to disappear. On a 1366 by 768 laptop with a 40 pixel taskbar, the working area is 1366 by 728. The default of 1450 by 764 is too large in both directions on the very first run. The minimum makes this worse on scaled displays. At 225 percent, a 1920 by 1040 working area is only about 853 by 462 in the units the window uses, so a minimum of 950 by 500 can't fit and the user can't shrink the window to make it fit.

The third gap is on the way out. `MergeRequestWindow_Closing` calls `SaveWindowConfig` whatever state the window is in. A window closed from the taskbar while minimized has no useful position, and Windows parks minimized windows near (-32000, -32000). I haven't confirmed exactly what the config writer stores in that case, but it probably takes the window's properties as they stand. Either way, that moment is the wrong one to record geometry.

On closing, I skip the save when `WindowState` is minimized. The alternative is to restore the window to normal first and then save, but that makes it flash up just as the user dismisses it, and the platform may not have applied the new state by the time the values are read. Skipping means a resize made earlier in that session is lost, while the previously saved geometry survives. That is a fair trade. The window is still removed from the registry and disposed exactly as before, because only the save call sits under the condition.

On opening, the correction belongs right after the minimum size is set, in a new `FitGeometryToScreens`. It has to follow the load because it judges the loaded values, and it has to follow the minimums because it may need to lower them. I could put the check in the shared configuration loader instead, but every window that uses the loader would change behaviour at once, and the minimum size is this window's own concern. The loader may already do some correction of its own, which still has to be checked. If it does, these checks find nothing to fix and leave the values alone.

The test for a lost window is whether its title bar can be reached, not whether the whole window fits. People park windows partly off the edge on purpose, and moving those would be a nuisance. So I build a strip 32 units high from the window's position, as wide as the window, and intersect it with each screen's working area. A screen counts when at least 120 by 12 units of the strip show. The tolerance in height matters because a maximized window on Windows typically reports a position a few pixels above and to the left of the screen. At -8, 24 of the 32 units remain visible, so the window is left in place.

When no screen passes, I choose the primary one, or the first in the list if no primary is reported. I move `Position` to that working area's corner and set `WindowStartupLocation` to `CenterScreen`. Both steps are needed, because Avalonia centres on the screen that contains the current position, and a position outside every screen may leave it with nothing to centre on. Letting the platform do the centring also spares me from working out frame sizes here. For the window at (2600, 200), the strip misses the only working area, so the window keeps its 1450 by 764 size and opens centred on the 1920 by 1040 area.

The size limit needs more care than clamping to one screen. Someone with two 1920 wide monitors may deliberately stretch a review across both, and cutting that saved width back to 1920 would be a regression. When the title bar is reachable, I therefore limit against the union of all the working areas. Only when the window is being moved to a single screen do I limit against that screen alone. After undocking, the union is just the laptop panel, so an oversized window is still brought down.

Units need attention as well. `Position` and `WorkingArea` are in physical pixels, while `Width`, `Height` and the minimums are in logical units. The strip is multiplied by each screen's `Scaling` before it is compared, and the working area is divided by it before it limits the size. With mixed scaling across monitors I use the scaling of the screen that shows most of the title bar. That is an approximation for a spanning window, but it only decides an upper bound.

The height limit also takes 32 units off for the title bar, because `Height` describes the content and not the frame. On the 1366 by 728 laptop at 100 percent, the default 1450 by 764 becomes 1366 by 696, and the minimums stay at 950 and 500. On the 225 percent display, the minimum drops to roughly 853 by 430 and the size follows it. I lower the minimums before the size, since otherwise layout would push the window straight back up to 950 by 500.

A few smaller cases remain. If the loaded state is minimized, perhaps from a session closed that way, it becomes normal, so the review doesn't open hidden. If the platform reports no screens, the method returns without touching size or position. `Width` may be NaN when nobody has set it. The strip then uses the minimum width, and `Math.Min` passes NaN through, so an unset size stays unset. A window limited in size but not moved can still hang over an edge, which is acceptable because it can be dragged back.

Existing callers shouldn't notice any of this on an ordinary desktop. The launcher and the tests construct the window and then switch tabs or click buttons, and neither the constructor's signature nor those members change. The comments do need attention: the description at the top, the one above the `InitializeWindow` call, the method's own summary and the note on the minimum sizes all speak of saved or fixed values applying as they are, which is no longer always so.

Tests should pin down both directions. A saved position far outside every screen must end with the title bar inside a working area, and a saved position that is partly off an edge but reachable must come back unchanged. An oversized saved size should be reduced to the working area, with the minimums lowered only when they don't fit. Closing a minimized window must leave the stored section as it was, while closing a normal one still writes it. A headless screen normally starts at the origin and is larger than the default size, so the existing window tests should probably take the untouched path.

@@ -1,18 +1,20 @@
 /*
  * Shows one code review or merge request in its own window. The constructor loads the saved window
- * geometry and builds the menu, the status bar notifier, two progress-control sets and a shared
- * CodeReviewOperations controller. It then assembles the header, conversation, review-changes, tab
- * strip, help and status panels, initializes the controller with the help panel and shared state,
- * and loads the review. Calls made through IMergeRequestWindow, INavigate and
- * IRefreshableCodeReviewWindow are mostly passed straight to the right panel. Closing first asks
- * each panel about unsaved work, and only then saves the geometry, unregisters the window and
- * disposes the panels.
+ * geometry, corrects it when the connected screens cannot show it, and builds the menu, the status
+ * bar notifier, two progress-control sets and a shared CodeReviewOperations controller. It then
+ * assembles the header, conversation, review-changes, tab strip, help and status panels,
+ * initializes the controller with the help panel and shared state, and loads the review. Calls made
+ * through IMergeRequestWindow, INavigate and IRefreshableCodeReviewWindow are mostly passed straight
+ * to the right panel. Closing first asks each panel about unsaved work, and only then saves the
+ * geometry (unless the window is minimized), unregisters the window and disposes the panels.
  */
 using System.Collections.Generic;
 using System.Linq;
 
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Platform;
 
 using Codice.Client.Common;
 using static Codice.Client.Common.GuiMessage;
@@ -97,8 +99,8 @@
             // registry.
             mOpenedCodeReviewWindows = openedCodeReviewWindows;
 
-            // Runs before any content is built, so the saved size and position apply from the
-            // start.
+            // Runs before any content is built, so the saved size and position, corrected for the
+            // connected screens, apply from the start.
             InitializeWindow(reviewInfo.Title);
 
             mMainMenu = new MainMenu(this, PlasticGui.PlasticFlavor.Enterprise);
@@ -619,10 +621,14 @@
             }
 
             // Saves to the same config section that InitializeWindow loads from, so the next
-            // window opens with this size and position.
-            WindowConfiguration.SaveWindowConfig(
-                this, PlasticGui.PlasticGuiConfig.GetConfigFile(),
-                MERGE_REQUEST_WINDOW_SECTION);
+            // window opens with this size and position. A minimized window has no useful
+            // position, so the geometry saved before is kept in that case.
+            if (WindowState != WindowState.Minimized)
+            {
+                WindowConfiguration.SaveWindowConfig(
+                    this, PlasticGui.PlasticGuiConfig.GetConfigFile(),
+                    MERGE_REQUEST_WINDOW_SECTION);
+            }
 
             mOpenedCodeReviewWindows.Remove(this);
 
@@ -631,7 +637,8 @@
 
         /// <summary>
         /// Sets the icon and the formatted review title. It then loads the saved geometry, using
-        /// 1450 by 764 when nothing is saved, and finally sets the minimum size of 950 by 500.
+        /// 1450 by 764 when nothing is saved, and sets the minimum size of 950 by 500. Finally it
+        /// corrects whatever the connected screens cannot show.
         /// </summary>
         void InitializeWindow(string title)
         {
@@ -647,6 +654,106 @@
 
             MinWidth = MIN_WINDOW_WIDTH;
             MinHeight = MIN_WINDOW_HEIGHT;
+
+            FitGeometryToScreens();
+        }
+
+        /// <summary>
+        /// The saved geometry may come from a monitor that is no longer connected, or be larger
+        /// than the current screens. Geometry with a reachable title bar keeps its position;
+        /// otherwise the window is centered on the primary screen.
+        /// </summary>
+        void FitGeometryToScreens()
+        {
+            if (WindowState == WindowState.Minimized)
+                WindowState = WindowState.Normal;
+
+            if (Screens.All.Count == 0)
+                return;
+
+            Screen titleBarScreen = FindScreenShowingTitleBar();
+
+            if (titleBarScreen != null)
+            {
+                // The window may be stretched over several screens on purpose, so only the whole
+                // desktop limits its size here.
+                LimitSize(GetWholeWorkingArea(), titleBarScreen.Scaling);
+                return;
+            }
+
+            Screen targetScreen = Screens.Primary ?? Screens.All[0];
+
+            LimitSize(targetScreen.WorkingArea, targetScreen.Scaling);
+
+            // CenterScreen uses the screen that contains the current position, so the window has
+            // to be moved to the target screen first.
+            Position = targetScreen.WorkingArea.Position;
+            WindowStartupLocation = WindowStartupLocation.CenterScreen;
+        }
+
+        /// <summary>
+        /// Returns the screen that shows the widest part of the title bar, or null when no screen
+        /// shows enough of it to drag the window. Position and working areas are in pixels, while
+        /// the window size is not, hence the scaling.
+        /// </summary>
+        Screen FindScreenShowingTitleBar()
+        {
+            double windowWidth = double.IsNaN(Width) ?
+                MinWidth : System.Math.Max(Width, MinWidth);
+
+            Screen result = null;
+            int widestVisible = 0;
+
+            foreach (Screen screen in Screens.All)
+            {
+                PixelRect titleBar = new PixelRect(
+                    Position.X,
+                    Position.Y,
+                    (int)(windowWidth * screen.Scaling),
+                    (int)(TITLE_BAR_HEIGHT * screen.Scaling));
+
+                PixelRect visible = titleBar.Intersect(screen.WorkingArea);
+
+                if (visible.Width < MIN_VISIBLE_TITLE_BAR_WIDTH * screen.Scaling ||
+                    visible.Height < MIN_VISIBLE_TITLE_BAR_HEIGHT * screen.Scaling)
+                    continue;
+
+                if (visible.Width <= widestVisible)
+                    continue;
+
+                widestVisible = visible.Width;
+                result = screen;
+            }
+
+            return result;
+        }
+
+        PixelRect GetWholeWorkingArea()
+        {
+            PixelRect result = Screens.All[0].WorkingArea;
+
+            foreach (Screen screen in Screens.All)
+                result = result.Union(screen.WorkingArea);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reduces the size, and the minimum size when needed, to what fits in the given area.
+        /// The height leaves room for the title bar, which is not part of the window content.
+        /// </summary>
+        void LimitSize(PixelRect area, double scaling)
+        {
+            double maxWidth = area.Width / scaling;
+            double maxHeight = area.Height / scaling - TITLE_BAR_HEIGHT;
+
+            // The minimum goes first, because it would otherwise win over the reduced size.
+            MinWidth = System.Math.Min(MinWidth, maxWidth);
+            MinHeight = System.Math.Min(MinHeight, maxHeight);
+
+            // A size that is not set (NaN) stays that way.
+            Width = System.Math.Min(Width, maxWidth);
+            Height = System.Math.Min(Height, maxHeight);
         }
 
         /// <summary>
@@ -838,10 +945,18 @@
         const int DEFAULT_WIDTH = 1450;
         const int DEFAULT_HEIGHT = 764;
         /// <summary>
-        /// Applied after the saved geometry is loaded, as lower limits on the window size.
+        /// Applied after the saved geometry is loaded, as lower limits on the window size. They
+        /// are reduced when the screens are too small for them.
         /// </summary>
         const int MIN_WINDOW_WIDTH = 950;
         const int MIN_WINDOW_HEIGHT = 500;
+        /// <summary>
+        /// Approximate title bar height, and the part of the title bar that must be visible for
+        /// the window to count as reachable. All are multiplied by the screen scaling.
+        /// </summary>
+        const int TITLE_BAR_HEIGHT = 32;
+        const int MIN_VISIBLE_TITLE_BAR_WIDTH = 120;
+        const int MIN_VISIBLE_TITLE_BAR_HEIGHT = 12;
         // to keep the codereviewwindow.conf settings file for compatibility
         const string MERGE_REQUEST_WINDOW_SECTION = "codereviewwindow";
     }
